The assembly's version is only held as joined-up text, so internal code that needs just the major number or the build number has to cut strings apart. Make each of the four parts available separately as compile-time text, leaving the existing version values exactly as they are.

VersionConst holds the version in two private pieces: _build, which is ".20223.584" with its leading dot, and _majorMinor, which is "6.0". Both are private and both cover two numbers at once. The comment over _majorMinor says the version strings combine these pieces, so other code in the assembly can only work with joined text. Anything that wants the major number alone, say to form a name or an attribute argument, has to split a string at run time or write "6" a second time. The split result is not a constant, and the copy goes stale at the next version change.

I want each number written once, with the joined pieces built from it. So I add Major, Minor, Build and Revision as internal constants and define _majorMinor and _build through them. The names follow System.Version, where the third part is the build and the fourth the revision, so nobody has to learn a new vocabulary. A parsed System.Version would offer the same four numbers, but it is an object created at run time and cannot go into an attribute. Integer constants look tempting too, yet joining an int to a string is not a constant expression in C#, so the const strings built from them would stop compiling. String constants avoid both problems.

The joined values must not move by a character. Today _build is ".20223.584"; afterwards it is "." + "20223" + "." + "584", which is the same text including the leading dot. _majorMinor is "6.0" today and becomes "6" + "." + "0", again "6.0". What is new is that Build gives "20223" and Major gives "6" directly, where before neither could be had without cutting text.

The private names stay, so whatever combines them needs no change, and the comment about the two parts changing together still holds. The order of declaration does not matter, because constants may refer to ones declared further down. A test should pin that the four parts joined with dots equal the full version string, and that Build carries no dot, since the piece it comes from starts with one.

@@ -67,12 +67,28 @@
     /// </summary>
     internal static class VersionConst
     {
-        private const string _build = ".20223.584";
+        private const string _build = "." + Build + "." + Revision;
+        /// <summary>
+        /// The third part of the version number, without separators.
+        /// </summary>
+        internal const string Build = "20223";
+        /// <summary>
+        /// The fourth part of the version number, without separators.
+        /// </summary>
+        internal const string Revision = "584";
         /// <summary>
         /// The version strings combine the major and minor part with the build part, so both must
         /// change together.
         /// </summary>
-        private const string _majorMinor = "6.0";
+        private const string _majorMinor = Major + "." + Minor;
+        /// <summary>
+        /// The first part of the version number, without separators.
+        /// </summary>
+        internal const string Major = "6";
+        /// <summary>
+        /// The second part of the version number, without separators.
+        /// </summary>
+        internal const string Minor = "0";
         /// <summary>
         /// A string representation of the control's version number. Usually contains
         /// internal software version number which can be slightly different from
